Most of the window tests decide whether the game is paused or running only by reading the "timescale 0" or "timescale 1" line. That line is a setting. It does not show that game time actually stops or moves. Only the popup-over-Hud rule compares the "time" line across a wait. Because of that, the tutorial, the pause popup, the ResultPopup, the double removal and the fade tests would all still pass if time kept running under a popup, or stayed frozen after one closed. These tests should check real game time, both while a window holds the game and after it lets go.

The window tests drive a `Game` with text commands and read back a state string. Whether the game is paused is nearly always judged from one line: `Assert.Contains("timescale 0", s)` for a pausing window and `Assert.Contains("timescale 1", s)` after it closes. That line shows the value the scale was set to. It does not show what the game clock did. The only test that checks the clock is `PopupOverTheHudPausesTheGame`. It compares `Game.Line(s, "time")` before and after a `wait 1`, and its comment says why: equal lines show that game time stands still, "not just the scale value".

That reasoning applies to every other place that asserts a pause or a resume, but none of them use it. The movement tutorial on level 0 and the tournament tutorial on level 3 are checked only through the scale line. So are the PausePopup and its resume, the ResultPopup rule that the game is not stopped, the double `RemoveWindow` case, and the fade case.

Suppose some window set the scale text to 0 while the clock still advanced under it. Every one of those tests would pass today. The reverse also passes: after Resume or OK the state can read "timescale 1" while the clock is still frozen. The test named `WindowRemovedTwiceDoesNoHarm` is meant to catch exactly that: a second removal undoing the resume.

I want the clock check to be a small, named helper, not a copy of the one-line comparison in each test. I will write one helper for each direction. The "stands" helper reads the time line from `game.State`, runs `game.Do("wait 1")`, and asserts the two time lines are equal. The "runs" helper does the same and asserts they differ. Both use only what the file already calls: `Game.Line`, `game.State`, `game.Do` and xUnit's `Assert`. `game.State` is already read in `QuitGoesToTheLevelSelector`, so taking the "before" line from it matches how the file uses `Game` elsewhere.

I leave `PopupOverTheHudPausesTheGame` as it is. Its comparison takes the "before" line from the string returned by the same `Do` call that opened the popup. Changing it to read `State` would gain nothing and would make its check subtly different.

Now the placements. In the tutorial test, the game stands after the first tutorial page appears and the page text is recorded. The arrow checks that follow compare instructions only, so an extra second of stopped time does not disturb them.

After OK, the existing movement check stays where it is. The "runs" check goes after it, so the click still lands right after the resume as before.

The level 3 game is currently built inline with `new Game(3, 7).Do("wait 1")`. I keep it in a local so I can ask it whether time stands under the tournament tutorial. The same scale and sprite checks still run on the same state.

In the pause test, the "stands" check goes after the icon check, while the popup is open and its fade has finished. The "runs" check goes after the resume assertions.

The ResultPopup test is the one place where the rule is that time keeps going. So it gets the "runs" check, and its game also needs to become a local. Its comment says the `timescale 1` check depends on the window type and not the layer. That stays true, and I extend it to cover the clock as well.

For the double removal, the "runs" check goes after the existing `timescale 1` line, before the error count. That is where it actually proves the second removal left the resume alone.

The fade test says fades finish while the scale is 0. I add a "stands" check while the OneButtonPopup is open. After OK closes it, I assert `timescale 1` and that time runs, then check `Host.ErrorCount` the way the other full-flow tests do.

The close-side expectation follows the file's own rule: a popup over the Hud stops the game. `RemoveWindow` of the PausePopup resumes it. So closing an opened popup should probably resume too. This is the one new expectation about behaviour, not just about measuring it. I keep it, because a popup that paused the game and never let go is the failure these tests exist to catch.

Some edge cases. Each helper adds a one-second wait. While time stands, that wait must not change anything the later assertions look at. Under a popup with the scale at 0 that holds, and the fades that matter have already been waited out by the earlier `wait` steps.

In the tutorial, the extra wait happens before any further click, so the player position check is unaffected. The "runs" checks all sit after the assertions of their phase, so they cannot shift a position or a scroll value that a later line reads.

Here is what the helpers give on two example runs. Take the pause test after "ui Hud OnClick_Pause" and "wait 0.5". Today the test passes as long as the state contains "timescale 0". With the helper, the time line must also read the same before and after one more `wait 1`. If the clock advanced, the two lines differ and `Assert.Equal` fails.

Now take the ResultPopup after "open ResultPopup Popups" and "wait 0.5". Today "timescale 1" is enough. With the helper, the time line must differ across `wait 1`. A game frozen while still reporting scale 1 now fails there.

Nothing is loosened. Every existing `Assert.Contains`, `DoesNotContain` and `Equal` stays exactly where it was. Only new checks and the two locals that make them possible are introduced.

@@ -9,6 +9,25 @@
 	/// </summary>
 	static string Instruction(string state) { return Game.Line(state, "  label Instruction"); }
 
+	/// <summary>
+	/// Game time, not just the scale value, stands still: the "time" lines before and after a
+	/// one-second wait are equal.
+	/// </summary>
+	static void AssertTimeStands(Game game)
+	{
+		string before = Game.Line(game.State, "time");
+		Assert.Equal(before, Game.Line(game.Do("wait 1"), "time"));
+	}
+
+	/// <summary>
+	/// Game time moves on: the "time" lines before and after a one-second wait differ.
+	/// </summary>
+	static void AssertTimeRuns(Game game)
+	{
+		string before = Game.Line(game.State, "time");
+		Assert.NotEqual(before, Game.Line(game.Do("wait 1"), "time"));
+	}
+
 	// The movement tutorial pauses level 0, the arrows page, OK resumes; level 3 opens the tournament one.
 	[Fact]
 	public void TutorialsPauseThePlayPageAndResume()
@@ -19,6 +38,7 @@
 		Assert.Contains("sprite tuto_movement_1", s);
 		Assert.Contains("button ArrowLeft hidden", s);
 		string first = Instruction(s);
+		AssertTimeStands(game);
 
 		s = game.Do("ui TutorialPopup ArrowRight");
 		Assert.NotEqual(first, Instruction(s));
@@ -35,10 +55,13 @@
 		// away from there.
 		Assert.Contains("player (18.0, 25.0)", s); // the click under the tutorial was not taken
 		Assert.DoesNotContain("player (18.0, 25.0)", game.Do("click 15 25", "wait 1"));
-
-		s = new Game(3, 7).Do("wait 1");
+		AssertTimeRuns(game);
+
+		Game tournament = new Game(3, 7);
+		s = tournament.Do("wait 1");
 		Assert.Contains("timescale 0", s);
 		Assert.Contains("sprite tuto_tournament_1", s);
+		AssertTimeStands(tournament);
 		Assert.Equal(0, Host.ErrorCount);
 	}
 
@@ -53,6 +76,7 @@
 		// Pausing sets sfx volume to 0, and resuming sets it back to 1.
 		Assert.Contains("sfx volume 0", s);
 		Assert.Contains("sprite MusicIcon icoMusic_ON", s);
+		AssertTimeStands(game);
 
 		s = game.Do("ui PausePopup OnMusicChange", "ui PausePopup OnSFXChange");
 		Assert.Contains("sprite MusicIcon icoMusic_OFF", s);
@@ -81,6 +105,7 @@
 		Assert.Contains("timescale 1", s);
 		Assert.Contains("drawn in front Hud", s);
 		Assert.Contains("sfx volume 1", s);
+		AssertTimeRuns(game);
 		Assert.Equal(0, Host.ErrorCount);
 	}
 
@@ -144,10 +169,12 @@
 	public void ResultPopupDoesNotPause()
 	{
 		// This opens in the same Popups layer as the pausing OneButtonPopup, so the timescale 1
-		// check depends on the window type, not the layer.
-		string s = new Game(1, 7).Do("wait 1", "open ResultPopup Popups", "wait 0.5");
+		// and game time checks depend on the window type, not the layer.
+		Game game = new Game(1, 7);
+		string s = game.Do("wait 1", "open ResultPopup Popups", "wait 0.5");
 		Assert.Contains("window ResultPopup", s);
 		Assert.Contains("timescale 1", s);
+		AssertTimeRuns(game);
 	}
 
 	// Rule: removing a window that is gone touches nothing else.
@@ -164,6 +191,7 @@
 		Assert.DoesNotContain("window PausePopup", s);
 		Assert.Contains("window Hud state 2", s);
 		Assert.Contains("timescale 1", s);
+		AssertTimeRuns(game);
 		Assert.Equal(0, Host.ErrorCount);
 	}
 
@@ -175,7 +203,12 @@
 		string s = game.Do("wait 1", "open OneButtonPopup Popups", "wait 0.5");
 		Assert.Contains("timescale 0", s);
 		Assert.Contains("window OneButtonPopup state 2", s);
+		AssertTimeStands(game);
 		s = game.Do("ui OneButtonPopup OnClick_OK", "wait 0.5");
 		Assert.DoesNotContain("window OneButtonPopup", s);
+		// Closing the popup that paused the game lets time run again.
+		Assert.Contains("timescale 1", s);
+		AssertTimeRuns(game);
+		Assert.Equal(0, Host.ErrorCount);
 	}
 }
